Download prompts keep playing in the language used for the first prompt, even after the player switches language. Each prompt should follow the language current when it is requested, never an earlier one, and should cut off a prompt still sounding in the old language.

PlaySound builds its folder path from LanguageHelper.GetLanguage() on every call, so the path itself is always current. The clip fields are not: each one loads only while it is null, and nothing ties a filled field to the folder it came from. Once the no-network clip has been loaded, a new path has no effect on it, and the existing comment even says so. A player who changes language goes on hearing the old one until the application restarts.

Take a first request with GetLanguage giving "zh", then a second with "en". At present the first call fills _noWifizh from DownloadTipSound/zh/nowifi; on the second, path is DownloadTipSound/en but the field is not null, so the zh recording stays. With the folder remembered, the second call sees that DownloadTipSound/zh differs from DownloadTipSound/en, clears all three fields, and the null check loads DownloadTipSound/en/nowifi. Two requests in a row under "en" still load nothing twice.

I could drop the null checks and load on every call, but remembering the folder keeps the lazy loading and only acts on a real switch. Comparing the path rather than the language also means I depend only on a string that is already built here. Clearing the fields is not quite enough, though: if the old-language prompt is still audible, a repeat of the same type is probably taken as already playing and skipped. Stopping the source at the switch avoids that. On the very first call the remembered folder is null, so the block runs over empty fields and a source that should be silent, which is harmless.

One consequence is that a language without its own recordings now yields no clip, where the earlier language used to be heard; a wrong-language prompt is no sensible fallback, but the resource folders should be checked. A test should request the same prompt under two languages, including while the first is still sounding, and confirm that the source ends up with the second language's clip. It should also confirm that a repeat in an unchanged language does not interrupt playback.

@@ -20,6 +20,8 @@
         private AudioClip _downingzh;
         private AudioClip _unenoughzh;
         private DownSoundType _currentType;
+        // Resources folder the three clips above were loaded from; null before the first prompt.
+        private string _clipPath;
 
         public static LanguageHelper LanguageHelper;
 
@@ -37,8 +39,19 @@
             // For example, if GetLanguage returns "en", the clips are DownloadTipSound/en/nowifi,
             // DownloadTipSound/en/downing and DownloadTipSound/en/unenough.
             string path = "DownloadTipSound/" + LanguageHelper.GetLanguage();
-            // Each clip loads only while its field is null, so clips loaded once are kept even if
-            // the language later changes.
+            // The clips belong to one language folder, so drop them all when the language changes.
+            if (_clipPath != path)
+            {
+                // Stop a prompt in the old language, so that a repeat of the same type does not
+                // count as still audible and starts again in the new language.
+                _soundSource.Stop();
+                _noWifizh = null;
+                _downingzh = null;
+                _unenoughzh = null;
+                _clipPath = path;
+            }
+            // Each clip loads only while its field is null, so clips loaded once are kept until
+            // the language changes.
             if (_noWifizh == null)
             {
                 _noWifizh = Resources.Load<AudioClip>(path + "/nowifi");
